On the local-computer scan screen, switching from Deep to Quick wipes every deep choice: the data categories, drive encryption detection, and the ZIP and PDF options. If the user then switches back to Deep, everything is blank, and the advanced options are off even if they were loaded on. A misclick on Quick therefore silently loses work, and a user who finishes without noticing runs a far narrower scan than intended.

Quick should still send no deep options. Switching back to Deep should bring back what was chosen before. Loading saved settings must still produce exactly what the flags say.

Today the two radios drive everything through their CheckedChanged handlers. cmDeepRadio_CheckedChanged only calls FlipEnableFlagForDeep, which enables or disables every deep-only control according to cmDeepRadio.Checked. cmQuickRadio_CheckedChanged acts only when Quick becomes checked, and then calls SetAllToUnchecked. That method clears the four category checkboxes and EncryptionButton, and sets IncludeZip and IncludePdf to false. Nothing records what was there before, so the values are simply gone.

This clearing is the root of the problem. Two things need it: the Deep-only controls must not carry stale ticks into a Quick scan, and OnFinish must not write deep options in Quick mode. OnFinish already handles the second point by itself. It assigns the category fields, the scan types, and the zip/pdf/timeout fields only inside the cmDeepRadio.Checked branches, and its else branch forces fileScannerZip and fileScannerPdf to false. So the clearing is not what keeps Quick output clean. It only destroys the user's choices. The PDF timeout already survives a switch to Quick, which the comment on PdfTimeout states, so the screen is already inconsistent about what a round trip through Quick keeps.

Here is a concrete case. The user checks Deep, ticks PCI and GDPR, and opens the advanced dialog to turn ZIP on. They click Quick, then Deep again. Today cardCheckbox and gdprCheckbox are unchecked and IncludeZip is false. OnFinish then writes runPciScanType "" and runGdprScanType "", runForPci false, and fileScannerZip false. With the change, the second Deep check restores both ticks and IncludeZip true. OnFinish then writes runPciScanType "deep", runGdprScanType "deep", runForPci true, and fileScannerZip true. These are the same values as if Quick had never been clicked.

I keep SetAllToUnchecked and its call from the Quick handler. Dropping the clearing would also keep the choices, but the disabled checkboxes would stay visibly ticked while Quick is selected. That suggests a Quick scan will look for card data, which it will not. Clearing on Quick and restoring on Deep keeps the display honest in both modes. It also leaves SetAllToUnchecked as the single definition of what "deep selections" means.

The snapshot has to cover exactly what SetAllToUnchecked clears: hipaa, card, gdpr, pii, encryption, IncludeZip and IncludePdf. I put those in a small private nested class, DeepSelection, with one capture method that reads the controls and fields and one restore method that writes them back. PdfTimeout stays out of the snapshot because nothing clears it. Copying it would add nothing except a chance of overwriting a value that LoadCmGrcSettings set later. A single nullable field, savedDeepSelection, holds the snapshot. Null means there is nothing to restore.

The capture happens in cmQuickRadio_CheckedChanged, just before SetAllToUnchecked, inside the existing check that Quick is becoming checked. Event order matters here. Both cmQuickLabel_Click and automatic radio grouping uncheck Deep around the moment Quick is checked. In either order, the checkboxes and the two flags still hold the user's values when the Quick handler runs, because only SetAllToUnchecked touches them. The restore happens in cmDeepRadio_CheckedChanged after FlipEnableFlagForDeep, only when Deep is now checked and a snapshot exists. The Deep handler also fires on uncheck, and there it must do nothing beyond disabling the controls.

After restoring, I set the snapshot to null. This makes it a one-shot. The next switch to Quick captures fresh values, and a later Deep check with nothing remembered leaves the controls as they are. Leaving the snapshot in place would give the same result here, but clearing it keeps the rule simple: a remembered selection exists only while Quick is selected after a Deep session.

LoadCmGrcSettings needs care. Its flags only switch options on, and it checks Deep first through cmDeepRadio.Checked = true. If a snapshot existed while Quick was selected, that assignment would fire the Deep handler and restore old ticks. The loaded flags would then be merged on top, so a load of "-cmDeep","-pci" could come out with HIPAA also checked from the earlier session. The documented meaning of a flag list would break. So the loader discards any snapshot before it reads a flag. The loaded settings are authoritative, and its existing documented behaviour stays as it is, including that the absence of a skip flag sets IncludePdf or IncludeZip. I add that to its doc comment.

The constructor is a second edge. The designer checks Quick, and depending on where InitializeComponent hooks the handler, that check may reach cmQuickRadio_CheckedChanged and capture an all-clear snapshot. Restoring all-clear values would be harmless in most cases, but it could later overwrite IncludeZip or IncludePdf set by a load in Quick mode if the order were unlucky. Resetting savedDeepSelection to null right after FlipEnableFlagForDeep in the constructor removes that possibility. The first switch to Deep then simply keeps whatever the controls already hold.

The label click handlers do not need changes. cmQuickLabel_Click and cmDeepLabel_Click set the radios, which raise the same CheckedChanged handlers, so they get capture and restore for free. The category label handlers toggle checkboxes without checking Enabled, but the labels are disabled in Quick mode, so they cannot change anything between capture and restore. AdvancedOptionButton is also disabled in Quick, so IncludeZip and IncludePdf cannot be edited while a snapshot is pending.

OnFinish itself is unchanged. A pending snapshot while Quick is selected is never written, which is exactly the requirement that Quick sends no deep options. I note that in its doc comment so nobody later reads the remembered state there. The class header comment says checking Quick clears the deep selections. That is still true but now incomplete, so I reword it to say they are remembered and restored, and that LoadCmGrcSettings discards what was remembered. The doc on IncludeZip and IncludePdf says SetAllToUnchecked clears the two flags, and I extend it to mention the restore.

Take a second example, this time with a load. The user is on Quick with a snapshot holding HIPAA ticked, and the caller then loads {"-cmDeep","-pci"}. Under the new lines the snapshot is dropped first. Deep is checked with nothing restored, and then PCI is ticked. IncludePdf and IncludeZip become true because neither skip flag is present, and HIPAA stays unchecked. Without the discard, HIPAA would reappear alongside PCI.

A test should pin several things down. A Deep, Quick, Deep round trip must leave all five checkboxes and both advanced flags as they were before, and PdfTimeout must be unaffected. In Quick mode, OnFinish must write fileScannerZip false, fileScannerPdf false, and empty scan types even when a snapshot is pending. A restore must happen only once, so a second Deep check after a manual change keeps the manual change. LoadCmGrcSettings must never merge a remembered selection into the flags it applies. A freshly constructed screen that goes straight to Deep must show nothing restored.

@@ -2,9 +2,10 @@
  * Offers a quick-or-deep choice for a local-computer scan. Deep-only controls cover data
  * categories, drive encryption detection and advanced file options, and the result is written into
  * the shared WizardData when the wizard finishes. Deep being checked or unchecked decides which
- * controls are enabled, and checking Quick clears the deep selections. LoadCmGrcSettings can
- * pre-select controls from a flag list. OnFinish reads the controls plus three private fields that
- * hold the advanced options, which are edited only through a modal dialog.
+ * controls are enabled. Checking Quick clears the deep selections, but they are remembered first
+ * and put back the next time Deep is checked. LoadCmGrcSettings can pre-select controls from a
+ * flag list and discards anything remembered. OnFinish reads the controls plus three private
+ * fields that hold the advanced options, which are edited only through a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Advanced deep-scan options are kept here rather than in controls. They are set by
-        /// LoadCmGrcSettings and the advanced dialog; SetAllToUnchecked clears the two flags.
+        /// LoadCmGrcSettings and the advanced dialog; SetAllToUnchecked clears the two flags, and
+        /// a switch back to Deep restores them from savedDeepSelection.
         /// </summary>
         private bool IncludeZip = false;
         private bool IncludePdf = false;
@@ -51,6 +53,13 @@
         /// survives a switch to Quick.
         /// </summary>
         private int PdfTimeout = 5;
+
+        /// <summary>
+        /// Deep selections captured when the user switches to Quick, so that switching back to
+        /// Deep can put them back. Null when nothing is remembered: before the first switch, after
+        /// a restore, and after LoadCmGrcSettings.
+        /// </summary>
+        private DeepSelection savedDeepSelection = null;
 
         public ComplianceManangerGRCTypeScreen(ScanTypeScreen scanTypeScreen)
         {
@@ -60,6 +69,9 @@
             // Quick, so every deep-only control starts disabled, including piiCheckbox, which the
             // designer leaves enabled.
             FlipEnableFlagForDeep();
+            // The designer's initial Quick check may already have reached cmQuickRadio_CheckedChanged
+            // and captured an all-clear selection. Nothing the user chose has been remembered yet.
+            savedDeepSelection = null;
             parent = scanTypeScreen;
 
         }
@@ -81,9 +93,13 @@
         /// work the other way: each is included unless its skip flag is present. For example,
         /// {"-cmDeep","-pci","-skipzip"} checks Deep and PCI, sets IncludePdf, and leaves
         /// IncludeZip as it was.
+        /// Any deep selection remembered from an earlier switch to Quick is discarded first, so
+        /// checking Deep here restores nothing and the loaded flags are not merged with old ticks.
         /// </summary>
         public void LoadCmGrcSettings(List<string> flags)
         {
+            savedDeepSelection = null;
+
             if (MyUtility.ArgHave(flags, "-cmDeep"))
             {
                 cmDeepRadio.Checked = true;
@@ -131,11 +147,17 @@
 
         /// <summary>
         /// Fires when Deep is checked and when it is unchecked, so the deep-only controls follow
-        /// the radio in both directions.
+        /// the radio in both directions. When Deep becomes checked and a selection was remembered
+        /// on the way to Quick, that selection is put back once and then forgotten.
         /// </summary>
         private void cmDeepRadio_CheckedChanged(object sender, EventArgs e)
         {
             FlipEnableFlagForDeep();
+            if (cmDeepRadio.Checked && savedDeepSelection != null)
+            {
+                RestoreDeepSelection(savedDeepSelection);
+                savedDeepSelection = null;
+            }
         }
 
         /// <summary>
@@ -220,13 +242,14 @@
         }
 
         /// <summary>
-        /// Acts only when Quick becomes checked, so switching to Quick discards any deep
-        /// selections.
+        /// Acts only when Quick becomes checked. The deep selections are remembered and then
+        /// cleared, so Quick shows nothing ticked while a later switch to Deep can restore them.
         /// </summary>
         private void cmQuickRadio_CheckedChanged(object sender, EventArgs e)
         {
             if (cmQuickRadio.Checked)
             {
+                savedDeepSelection = CaptureDeepSelection();
                 SetAllToUnchecked();
             }
         }
@@ -243,9 +266,57 @@
         }
 
         /// <summary>
+        /// Reads every value that SetAllToUnchecked clears, so it must be called before clearing.
+        /// </summary>
+        private DeepSelection CaptureDeepSelection()
+        {
+            return new DeepSelection
+            {
+                Hipaa = hipaaCheckbox.Checked,
+                Pci = cardCheckbox.Checked,
+                Gdpr = gdprCheckbox.Checked,
+                Pii = piiCheckbox.Checked,
+                Encryption = EncryptionButton.Checked,
+                IncludeZip = IncludeZip,
+                IncludePdf = IncludePdf
+            };
+        }
+
+        /// <summary>
+        /// Writes a remembered selection back into the controls and the advanced option flags.
+        /// PdfTimeout is left alone because switching to Quick never changes it.
+        /// </summary>
+        private void RestoreDeepSelection(DeepSelection selection)
+        {
+            hipaaCheckbox.Checked = selection.Hipaa;
+            cardCheckbox.Checked = selection.Pci;
+            gdprCheckbox.Checked = selection.Gdpr;
+            piiCheckbox.Checked = selection.Pii;
+            EncryptionButton.Checked = selection.Encryption;
+            IncludeZip = selection.IncludeZip;
+            IncludePdf = selection.IncludePdf;
+        }
+
+        /// <summary>
+        /// Snapshot of the deep-only choices that SetAllToUnchecked clears, kept while Quick is
+        /// selected.
+        /// </summary>
+        private class DeepSelection
+        {
+            public bool Hipaa;
+            public bool Pci;
+            public bool Gdpr;
+            public bool Pii;
+            public bool Encryption;
+            public bool IncludeZip;
+            public bool IncludePdf;
+        }
+
+        /// <summary>
         /// Every field is first reset to a local-only, non-deep baseline, and deep values then
         /// override it only when Deep is checked. runForHipaaDeep and runEncryptedScan are assigned
-        /// only in Deep mode, so in Quick mode they keep whatever WizardData already held.
+        /// only in Deep mode, so in Quick mode they keep whatever WizardData already held. A deep
+        /// selection remembered while Quick is selected is never written here.
         /// </summary>
         public override void OnFinish()
         {
